The renderer list can only turn a native renderer pointer into its wrapper. When a renderer leaves, the control point has only the native pointer, so it has to find the wrapper first and then remove that wrapper in a second call. Nothing tells it where the entry sits or simply whether the pointer is already wrapped. The list should support lookup by native pointer in all three ways: position, presence and direct removal. Removal should hand back the wrapper so the caller can release it. A null pointer must never remove an offline entry by accident.

The list is an ObservableCollection of PVMediaRendererM wrappers. Callers change it through AddRenderer and RemoveRenderer, which both take a wrapper. FindRenderer is the only member that works from the native side. It walks base.Count entries, asks each wrapper WrapsNative(pNativeRenderer), and returns the first match or null. RemoveRenderer ignores a null wrapper, calls Remove, and returns true whether or not anything went away.

The awkward path is a renderer departing. The native layer reports a PVMediaRenderer pointer, not a wrapper. To drop it, the caller has to call FindRenderer, check for null, and then call RemoveRenderer. RemoveRenderer then scans the collection a second time through Remove, which probably relies on default reference equality of the wrapper. The answer from RemoveRenderer says nothing useful, because it is always true. There is also no way to ask whether a native renderer is already in the list without fetching the wrapper, and no way to get its position. The position matters if a caller wants to replace or reorder an entry in an observable collection.

I want one scan to be the basis for every pointer lookup. I will add IndexOfNativeRenderer. It keeps exactly the loop FindRenderer has today and returns the index of the first wrapper for which WrapsNative is true, or -1. FindRenderer keeps its signature, its doc comment and its result. It becomes a thin call that returns this[nIndex] when the index is not negative and null otherwise. ContainsNativeRenderer is just the index being zero or more. RemoveNativeRenderer finds the index, reads the wrapper at that slot, calls RemoveAt, and returns the wrapper, or null when nothing matched.

I considered overloading RemoveRenderer with a pointer parameter, but I am rejecting it. A call like RemoveRenderer(null) could become ambiguous in unsafe code, and existing callers of the wrapper version must keep compiling unchanged. Distinct names avoid that. I also considered returning bool from the new removal to mirror RemoveRenderer. Returning the wrapper is better, because Dispose on this list only clears it and never disposes wrappers, so the caller is the one who has to release a removed renderer. RemoveAt at the found index also avoids a second equality scan. It raises the same CollectionChanged removal notification that Remove would.

Null needs care. The existing comment on FindRenderer says a null pointer matches any wrapper holding null, such as an offline renderer. I keep that for IndexOfNativeRenderer, ContainsNativeRenderer and FindRenderer, so all three lookups agree. Removal is different. A stray null from a departure callback should not silently drop an offline entry, so RemoveNativeRenderer returns null at once for a null pointer and leaves the collection alone. This matches how RemoveRenderer already ignores a null argument.

Here is an example. The list holds wrapper A for pointer p1 and wrapper B for p2. Today, removing p2 takes FindRenderer(p2), which gives B, and then RemoveRenderer(B), which gives true, with two scans. With the new members, IndexOfNativeRenderer(p2) is 1, ContainsNativeRenderer(p2) is true, and RemoveNativeRenderer(p2) returns B and leaves Count() at 1 with A at index 0. For an unknown pointer p3, IndexOfNativeRenderer gives -1, ContainsNativeRenderer gives false, RemoveNativeRenderer gives null, and the count stays at 2. If an offline wrapper holding null were added, IndexOfNativeRenderer(null) would find it, but RemoveNativeRenderer(null) would still return null and keep it.

Nothing outside the list has to change. The constructor, AddRenderer, RemoveRenderer, Count() and GetRenderer are untouched, so the loop that walks Count() and GetRenderer(i) behaves as before. The class header comment currently says only that FindRenderer maps a pointer back to its wrapper. I will widen it to mention index, presence and removal by pointer, so it stays true. The control point's departure handling could later switch to RemoveNativeRenderer, but that belongs with the control point, not here.

A test should check the following. The index is -1 on an empty list and on a miss. FindRenderer returns the same wrapper as before for a hit and null for a miss. RemoveNativeRenderer returns the exact wrapper instance, lowers the count by one, and fires a single removal notification. A second removal with the same pointer returns null. A null pointer removes nothing even when a wrapper holds null. When two wrappers wrap the same pointer, only the first one is removed.

@@ -2,7 +2,8 @@
  * Observable collection of renderer wrappers that the control point keeps in step as renderers
  * arrive and leave. The constructor snapshots the renderers the native control point already
  * knows. Later changes arrive through AddRenderer and RemoveRenderer. FindRenderer maps a native
- * pointer back to its wrapper by comparing pointers.
+ * pointer back to its wrapper by comparing pointers. The same comparison gives a renderer's
+ * position, tells whether it is present, and removes it by native pointer alone.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,29 @@
         }
 
         /// <summary>
+        /// Removes the first wrapper whose stored pointer equals the argument and returns it, or
+        /// returns null if none matches. The wrapper is not disposed; the caller owns it from here.
+        /// A null pointer removes nothing, so offline entries are never dropped by accident.
+        /// </summary>
+        public unsafe PVMediaRendererM RemoveNativeRenderer(PVMediaRenderer * pNativeRenderer)
+        {
+            if (null == pNativeRenderer)
+            {
+                return null;
+            }
+
+            int nIndex = IndexOfNativeRenderer(pNativeRenderer);
+            if (nIndex < 0)
+            {
+                return null;
+            }
+
+            PVMediaRendererM rendererM = this[nIndex];
+            RemoveAt(nIndex);
+            return rendererM;
+        }
+
+        /// <summary>
         /// Scans linearly and returns the first wrapper whose stored pointer equals the argument,
         /// or null. A null pointer matches any wrapper holding null, such as an offline renderer if
         /// one was added.
@@ -77,15 +101,33 @@
         {
              PVMediaRendererM rendererM = null;
            
+            int nIndex = IndexOfNativeRenderer(pNativeRenderer);
+            if (nIndex >= 0)
+            {
+                rendererM = this[nIndex];
+            }
+            return rendererM;
+        }
+
+        /// <summary>
+        /// Returns the index of the first wrapper whose stored pointer equals the argument, or -1.
+        /// A null pointer matches a wrapper holding null, as in FindRenderer.
+        /// </summary>
+        public unsafe int IndexOfNativeRenderer(PVMediaRenderer * pNativeRenderer)
+        {
             for (int i = 0; i < base.Count; i++)
             {
                if( this[i].WrapsNative(pNativeRenderer) )
                {
-                   rendererM = this[i];
-                   break;
+                   return i;
                }
             }
-            return rendererM;
+            return -1;
+        }
+
+        public unsafe bool ContainsNativeRenderer(PVMediaRenderer * pNativeRenderer)
+        {
+            return IndexOfNativeRenderer(pNativeRenderer) >= 0;
         }
 
         public int Count()
